The test class's setup and teardown can strand the real Main.config and Dials.xml in a temporary backup folder. xUnit never calls Dispose when a constructor throws. So if the constructor fails after moving the originals away, for example because the installer project's Main.config cannot be found, the originals stay stranded and later runs see an empty library folder. Dispose also stops at the first file it cannot put back, so the second original stays in the backup.

Setup and teardown should put back every original they can and never silently lose one. If restoring fails, they should report where the originals are.

The constructor creates the backup folder and moves each existing file in `files` from the library folder into it. It then copies the installer project's Main.config into place through `PortalFixture.FindUp`. Dispose deletes each file in the library folder, moves the backed-up original back if there is one, and then deletes the backup and log folders recursively.

The weak point is the constructor. When it throws, xUnit reports the failure and never calls Dispose on the half-built instance. Suppose `FindUp` cannot locate `Lorbenia.MelvoBex.EkrInterfaceSetupInstallerClass/Main.config`, or the copy fails. Both originals have already been moved into `ekr-backup-<guid>` under the temp path. The library folder is left without Main.config and Dials.xml, and nothing ever moves them back. Every other test, and probably the portal fixture that shares this folder, then runs against a folder with no configuration.

Dispose has a smaller version of the same problem. The loop visits Main.config first and Dials.xml second. If deleting or moving Main.config throws, for instance because the file is still held open, the exception leaves the loop. Dials.xml is never restored and the log folder is not cleaned up. The backup folder survives only by accident, and nothing says that the originals are in it.

I will move the restore work into one private helper that both the constructor and Dispose use. The helper tries every file and remembers the first failure. It deletes the backup folder only when every original is back. If any file fails, it keeps the backup and throws an IOException that names both folders, with the first failure as the inner exception. I prefer this to giving the constructor its own copy of the loop. A second copy would have to repeat the delete-before-move rule that File.Move needs, and the two copies would drift apart.

The two callers need different deletion rules, so the helper takes a flag. In Dispose, a file with no backup still has to be deleted, because a test may have written a Dials.xml where none existed. In the constructor's catch block the opposite holds. A file without a backup may be an original that has not been moved yet, such as Dials.xml when the move of Main.config was what failed. Deleting it there would destroy the very file the change is meant to protect. So the constructor passes false and touches only files present in the backup. Dispose passes true, which keeps today's delete-then-move behaviour.

Two examples show the difference. First, suppose FindUp throws after both files were moved. Today the library folder ends up empty and the originals sit in the backup with no owner. With the new code, the catch block calls restore(false). It finds Main.config and Dials.xml in the backup, deletes nothing extra from the folder, moves both back, deletes the now-empty backup and rethrows the original exception. Second, suppose Dispose cannot move Main.config back. Today Dials.xml stays in the backup and the log folder is left behind. With the new code, Dials.xml is still restored, the backup is kept holding Main.config, and the IOException says where that file is. A finally block still deletes the log folder.

One trade-off remains. If the restore inside the constructor's catch also fails, its IOException replaces the constructor's original exception. I accept that, because a library folder that cannot be restored is the more urgent problem, and the inner exception carries the cause of the failed restore.

Three comments become wrong or incomplete and need updating. The header comment says only that Dispose puts the originals back. The comment on `backup` says the recursive delete always removes the folder. The summary on Dispose describes the delete-before-move rule, which now belongs to the helper. The tests themselves and their assertions stay exactly as they are. In the normal path the outcome is unchanged: the originals are moved back, the backup and its scratch files (import.config, the installer target) are deleted, and the log folder is removed.

@@ -4,7 +4,9 @@
  * so the constructor and Dispose wrap every test: the constructor moves Main.config and Dials.xml
  * into a private backup folder and puts a fresh Main.config in place, and Dispose puts the
  * originals back. Each test therefore starts with the installer project's Main.config and no
- * Dials.xml. enableLog saves logging into a per-instance folder, and logText reads that folder
+ * Dials.xml. xUnit never calls Dispose when the constructor throws, so the constructor itself
+ * puts back whatever it already moved before rethrowing. enableLog saves logging into a
+ * per-instance folder, and logText reads that folder
  * back, so tests can assert on the error lines the library writes.
  */
 using System;
@@ -48,7 +50,8 @@
         /// <summary>
         /// The GUID in "N" format makes the folder unique per test instance. The folder also holds
         /// scratch files (import.config, the installer target) so that the recursive delete in
-        /// Dispose removes them too.
+        /// Dispose removes them too. The folder is kept, together with the originals, when one of
+        /// them cannot be moved back.
         /// </summary>
         readonly string backup = Path.Combine(Path.GetTempPath(), "ekr-backup-" + Guid.NewGuid().ToString("N"));
         /// <summary>
@@ -65,26 +68,63 @@
         {
             Directory.CreateDirectory(folder);
             Directory.CreateDirectory(backup);
+            try
+            {
+                foreach (string f in files)
+                    if (File.Exists(Path.Combine(folder, f))) File.Move(Path.Combine(folder, f), Path.Combine(backup, f));
+                // FindUp walks up from the test output folder to the installer project's Main.config,
+                // whose Url is the localhost:8731 address that ConfigSaveExportImport expects.
+                File.Copy(PortalFixture.FindUp(Path.Combine("Lorbenia.MelvoBex.EkrInterfaceSetupInstallerClass", "Main.config")), Path.Combine(folder, "Main.config"));
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws. Only files already in
+                // the backup are touched, because a file not yet moved is still the original.
+                restore(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Files a test created without an original are deleted as well; the log folder is removed
+        /// even when restoring fails.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                restore(true);
+            }
+            finally
+            {
+                if (Directory.Exists(logDir)) Directory.Delete(logDir, true);
+            }
+        }
+
+        /// <summary>
+        /// The file is deleted before the original is moved back, because File.Move fails when the
+        /// destination exists. File.Delete does not throw when a test never created the file. Every
+        /// file is tried; when one fails, the backup folder is kept and the first failure is
+        /// reported with both folders named.
+        /// </summary>
+        void restore(bool removeCreated)
+        {
+            Exception failure = null;
             foreach (string f in files)
-                if (File.Exists(Path.Combine(folder, f))) File.Move(Path.Combine(folder, f), Path.Combine(backup, f));
-            // FindUp walks up from the test output folder to the installer project's Main.config,
-            // whose Url is the localhost:8731 address that ConfigSaveExportImport expects.
-            File.Copy(PortalFixture.FindUp(Path.Combine("Lorbenia.MelvoBex.EkrInterfaceSetupInstallerClass", "Main.config")), Path.Combine(folder, "Main.config"));
-        }
-
-        /// <summary>
-        /// The file is deleted before the original is moved back, because File.Move fails when the
-        /// destination exists. File.Delete does not throw when a test never created the file.
-        /// </summary>
-        public void Dispose()
-        {
-            foreach (string f in files)
-            {
-                File.Delete(Path.Combine(folder, f));
-                if (File.Exists(Path.Combine(backup, f))) File.Move(Path.Combine(backup, f), Path.Combine(folder, f));
-            }
+            {
+                try
+                {
+                    bool saved = File.Exists(Path.Combine(backup, f));
+                    if (saved || removeCreated) File.Delete(Path.Combine(folder, f));
+                    if (saved) File.Move(Path.Combine(backup, f), Path.Combine(folder, f));
+                }
+                catch (Exception e)
+                {
+                    if (failure == null) failure = e;
+                }
+            }
+            if (failure != null) throw new IOException("Could not restore " + folder + " from " + backup, failure);
             Directory.Delete(backup, true);
-            if (Directory.Exists(logDir)) Directory.Delete(logDir, true);
         }
 
         /// <summary>
